The fill colour, second colour and single/pair flag are written separately in each SetChartColor overload, and their fields are spread across the class. The setters should share one place that writes all fill state together, with no change to what callers observe.

Today both SetChartColor overloads assign the fill fields by hand. The one-argument version sets chartColor and colorType = true and leaves chartColor2 alone. The two-argument version sets chartColor, chartColor2 and colorType = false. The class comment promises that SetChartColor keeps the flag and the colours in step. That promise currently depends on two separate sets of assignments staying consistent. The backing fields also sit in three different spots: chartColor before the setters, colorType after them, and chartColor2 further down between the ChartColor and ChartColor2 properties. A reader has to look in all three places to see the full fill state.

I want a single private helper, ApplyChartColor, that takes both colours and the flag and writes all three fields. Both overloads call it. The one-argument overload passes the current chartColor2 back in, so the second colour still survives exactly as it does now. I am choosing this over letting the one-argument overload call the two-argument one, because the two overloads set the flag to different values. Chaining them would mean writing the flag twice or adding a parameter to a public signature. I also move the chartColor2 and colorType fields, with their existing comments, up beside chartColor, so all fill state is declared together.

Nothing public changes. ChartColor, ChartColor2 and ColorType keep their getters and still have no setters, and both overload signatures stay the same. Defaults stay as they are: Yellow, default(Color) and true. Code that builds a Chart and iterates ChartItems probably reads only the getters, so it is unaffected. The comment on chartColor2 and the comments inside the overloads move or are reworded so they stay accurate.

Example: call SetChartColor(Color.Red, Color.Blue) and then SetChartColor(Color.Green). Under both the current and the new lines, ChartColor is Green, ChartColor2 is still Blue, and ColorType is true. A fresh Chart still reports Yellow, default(Color) and true. A test should pin exactly this sequence, plus the plain two-argument case giving false.

@@ -43,15 +43,23 @@
         /// </summary>
         private Color chartColor = Color.Yellow;
         /// <summary>
+        /// This stays default(Color) until the two-colour overload first runs.
+        /// </summary>
+        private Color chartColor2;
+        /// <summary>
+        /// The flag starts true, matching the default single yellow fill. It has no setter, so only
+        /// the two SetChartColor overloads change it.
+        /// </summary>
+        private bool colorType = true;
+        /// <summary>
         /// 设置颜色
         /// </summary>
         /// <param name="color"></param>
         public void SetChartColor(Color color)
         {
-            chartColor = color;
-            // This marks the fill as single-colour but leaves chartColor2 as it was. Readers must
-            // check ColorType before using ChartColor2.
-            colorType = true;
+            // This marks the fill as single-colour but passes chartColor2 through as it was.
+            // Readers must check ColorType before using ChartColor2.
+            ApplyChartColor(color, chartColor2, true);
         }
         /// <summary>
         /// 设置成线性颜色
@@ -60,17 +68,19 @@
         /// <param name="color2"></param>
         public void SetChartColor(Color color1, Color color2)
         {
+            // A pair sets the flag to false. Calling the one-argument overload later switches it
+            // back without clearing chartColor2.
+            ApplyChartColor(color1, color2, false);
+        }
+        /// <summary>
+        /// Writes both fill colours and the flag in one step so they stay in step.
+        /// </summary>
+        private void ApplyChartColor(Color color1, Color color2, bool singleColor)
+        {
             chartColor = color1;
             chartColor2 = color2;
-            // A pair sets the flag to false. Calling the one-argument overload later switches it
-            // back without clearing chartColor2.
-            colorType = false;
+            colorType = singleColor;
         }
-        /// <summary>
-        /// The flag starts true, matching the default single yellow fill. It has no setter, so only
-        /// the two SetChartColor overloads change it.
-        /// </summary>
-        private bool colorType = true;
         /// <summary>
         /// 是否是渐变色
         /// </summary>
@@ -94,10 +104,6 @@
         {
             get { return chartColor; }
         }
-        /// <summary>
-        /// This stays default(Color) until the two-colour overload first runs.
-        /// </summary>
-        private Color chartColor2;
         /// <summary>
         /// 颜色空间2
         /// </summary>
